When an SMS interaction is closed with page-mode delete, the log does not show what happened. Every failure is reported as a StopProcessing failure, even when the lookup or start of DeleteInteractionUCS threw. A skipped deletion leaves no trace, a deletion that fails in the background is not logged here, and the incoming correlator is lost once it is replaced. Make the log show which step failed, how long the server call took, both correlators, and whether the deletion was skipped, ended or threw. The wording of the failure entry may change; return values, exceptions and the requests sent must stay as they are.

The command does three things that can go wrong separately: it looks up the DeleteInteractionUCS chain, it calls StopProcessing on the server, and it starts the chain in the background. All three sit in one try block, and the catch writes one fixed text, "InteractionSmsPageModeDelete StopProcessing , Exception " followed by the current interaction. The stack trace in the exception helps, but the message itself is wrong whenever the failing step is not StopProcessing, and people search logs by message.

The difference matters most for the last step. If BeginExecute throws, StopProcessing has already returned, so the request to stop the interaction has gone through although Execute returns true. If the lookup throws, the server has not been asked for anything. Today both cases read the same. I want the message to say which one it was, because what to check next is opposite in the two cases.

The simplest way is a local string that holds the current step and is updated just before each part begins. The alternative is a separate try block around each part, but that repeats the return true and makes it easy to alter the flow by accident. One variable leaves the single catch and its result intact. The step starts as "reading the user data", because the ContainsKey test is the first thing inside the try.

Take an interaction with a Contact.InteractionUCSId of "ucs-1" whose chain is found but fails to start. The present lines log "InteractionSmsPageModeDelete StopProcessing , Exception " plus the interaction, which points at the wrong call. The new lines log "InteractionSmsPageModeDelete failed while starting DeleteInteractionUCS", then the milliseconds spent in StopProcessing, the correlator and the interaction. The same input with a throwing lookup gives "failed while looking up DeleteInteractionUCS" and 0 ms, since the watch never ran.

The duration is worth having because StopProcessing receives a timeout. An exception after roughly that time suggests a server that does not answer, while an immediate one suggests a rejected request or a closed channel. A Stopwatch declared before the try serves both paths: on success it is stopped and logged, and in the catch its elapsed value is read even if the call threw while it was running. I also put the timeout in the line before the call, so the two figures can be compared. This needs the System.Diagnostics import.

The correlator is the other lost thread. AddContext returns a value that overwrites correlatorData, and the request line after it prints only the returned one. If the caller passes "A" and AddContext returns "B", the log shows "B" and nothing ties it to "A". Keeping the incoming value in a local and logging both in one entry fixes that. Two separate entries would be weaker, since lines from other commands can fall between them.

The deletion can also be skipped quietly. Without the user data key, nothing says that only StopProcessing runs, so I log that branch. With the key present, a lookup that returns null is also passed over by the null test before BeginExecute; I cannot tell whether the command manager ever does that, but the code allows for it, so it gets an entry naming the id. A value that is not a string becomes null through the as cast and is still handed to the chain. I keep that and only make it readable in the log. I read the id before the lookup so that a failed lookup still leaves the id behind; the key has just been confirmed, so this should have no other effect.

The background part is the least visible. The callback only calls EndExecute, and by then Execute has probably returned, so its catch cannot help. I wrap EndExecute in a try that logs and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would change what happens to a failing chain, and this work is about diagnostics only. On the good path I log that the chain ended without an exception, not that it succeeded, because EndExecute may return a result whose meaning would have to be checked first.

Some things deliberately stay. The catch still reads EntrepriseOpenMediaInteractionCurrent from the interaction, so a null interaction still throws from there as it does today. SmsModule registers this class by its type as a CommandType, and neither the class name nor the constructor is touched. The comments at the callback and in the catch need rewording, since the callback now logs and the catch also covers the start of the chain. Anyone who filters on the old failure text has to adapt the filter.

A test should use a fake service, a fake chain and a recording logger. It should pin that a throwing lookup, a throwing StopProcessing and a throwing BeginExecute each return true with their own step in the message, and that StopProcessing is not called in the first case. It should also check that a throwing EndExecute is logged and still leaves the callback, and that a missing key gives the skip entry, returns false and starts no chain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Utils.Context;
@@ -45,11 +46,19 @@
 
             // The correlator returned by AddContext replaces the incoming one and is the value
             // StopProcessing receives, which links the server's reply to this context.
+            // The incoming value is kept only to log both correlators together.
+            String incomingCorrelatorData = correlatorData;
             correlatorData = container.Resolve<IContextManager>().AddContext(correlatorData, "CommandInteractionOpenMediaContext", context);
+            _log.DebugFormat("InteractionSmsPageModeDelete, correlatorData {0} replaced by {1}", incomingCorrelatorData, correlatorData);
             _log.DebugFormat("Request CloseInteraction Command {0} , correlatorData:{1}", interaction, correlatorData);
 
             IChainOfCommand deleteInteractionUCSCommand = null;
             IDictionary<string, object> dicParams = null;
+
+            // step names the part of the try block that is running, so that the catch can report
+            // where it failed. The watch measures StopProcessing only.
+            String step = "reading the user data";
+            Stopwatch stopProcessingWatch = new Stopwatch();
 
             try
             {
@@ -57,35 +66,70 @@
                 // present. Otherwise both stay null and only StopProcessing runs.
                 if (((IDictionary<string, object>)interaction.UserData).ContainsKey("Contact.InteractionUCSId"))
                 {
+                    // The id is read before the lookup, so a failed lookup still leaves it in the log.
+                    string interactionUCSId = ((IDictionary<string, object>) interaction.UserData)["Contact.InteractionUCSId"] as string;
+                    _log.DebugFormat("InteractionSmsPageModeDelete, Contact.InteractionUCSId {0}", interactionUCSId ?? "(null or not a string)");
+
+                    step = "looking up DeleteInteractionUCS";
                     deleteInteractionUCSCommand = container.Resolve<ICommandManager>().GetChainOfCommandByName("DeleteInteractionUCS");
+                    if (deleteInteractionUCSCommand == null)
+                        _log.Info("InteractionSmsPageModeDelete, no DeleteInteractionUCS chain found, deletion skipped for " + interactionUCSId);
 
                     dicParams = new Dictionary<string, object>
                     {
-                        { "CommandParameter", ((IDictionary<string, object>) interaction.UserData)["Contact.InteractionUCSId"] as string }
+                        { "CommandParameter", interactionUCSId }
                     };
                 }
+                else
+                {
+                    _log.DebugFormat("InteractionSmsPageModeDelete, no Contact.InteractionUCSId for {0}, deletion skipped", interaction);
+                }
 
-                _log.DebugFormat("InteractionSmsPageModeDelete, openMediaService.StopProcessing {0}", interaction.EntrepriseOpenMediaInteractionCurrent.Id);
+                step = "calling StopProcessing";
+                var interactionId = interaction.EntrepriseOpenMediaInteractionCurrent.Id;
+                _log.DebugFormat("InteractionSmsPageModeDelete, openMediaService.StopProcessing {0} , timeout:{1}", interactionId, timeout);
                 // StopProcessing runs before the delete chain starts, so the deletion is requested
                 // only after the server call returned without throwing.
+                stopProcessingWatch.Start();
                 openMediaService.StopProcessing(interaction.EntrepriseOpenMediaInteractionCurrent,
                                                  parameters.TryGetValue("Reason") as KeyValueCollection,
                                                  parameters.TryGetValue("Extensions") as KeyValueCollection,
                     timeout, correlatorData);
+                stopProcessingWatch.Stop();
+                _log.DebugFormat("InteractionSmsPageModeDelete, StopProcessing {0} returned after {1} ms", interactionId, stopProcessingWatch.ElapsedMilliseconds);
 
                 // BeginExecute starts the chain asynchronously and the callback calls EndExecute
-                // when it completes; this method returns false without waiting for it.
+                // when it completes; this method returns false without waiting for it. The callback
+                // logs how the chain ended and rethrows any exception.
                 if (deleteInteractionUCSCommand != null)
-                    deleteInteractionUCSCommand.BeginExecute(
-                        dicParams, ar => deleteInteractionUCSCommand.EndExecute(ar), null);
+                {
+                    step = "starting DeleteInteractionUCS";
+                    deleteInteractionUCSCommand.BeginExecute(dicParams, ar =>
+                    {
+                        try
+                        {
+                            deleteInteractionUCSCommand.EndExecute(ar);
+                            _log.DebugFormat("InteractionSmsPageModeDelete, DeleteInteractionUCS ended without exception for {0}", interactionId);
+                        }
+                        catch (Exception chainException)
+                        {
+                            _log.Error("InteractionSmsPageModeDelete DeleteInteractionUCS , Exception " + interactionId, chainException);
+                            throw;
+                        }
+                    }, null);
+                }
 
                 return false;
             }
             catch (Exception ex)
             {
-                // Exceptions from the chain lookup, the user data access or StopProcessing are
-                // logged and reported by returning true.
-                _log.Error("InteractionSmsPageModeDelete StopProcessing , Exception " + interaction.EntrepriseOpenMediaInteractionCurrent, ex);
+                // Exceptions from the user data access, the chain lookup, StopProcessing or the
+                // start of the chain are logged with the failed step and reported by returning
+                // true. When starting the chain fails, StopProcessing has already returned.
+                _log.Error(String.Format(
+                    "InteractionSmsPageModeDelete failed while {0} , StopProcessing ms:{1} , correlatorData:{2} , interaction:{3}",
+                    step, stopProcessingWatch.ElapsedMilliseconds, correlatorData,
+                    interaction.EntrepriseOpenMediaInteractionCurrent), ex);
                 return true;
             }
         }
